The rating tests only ever play one complete game, so they would still pass if the prompt interrupted a player in the middle of a game. They also leave open whether turning the prompt down keeps the player out of the store, and whether the game after "Later" is really left alone. The checks on the saved rounds counter are loose too: a count of 100 passes where 10 is expected. Please cover these cases and make the counter checks exact. The fool's mate script that other tests play must stay the same.

The rating tests rest on one script, FoolsMate, which is the opening commands followed by three drags with a wait after each. The three moves sit inside the expression that builds the array, so a test can play the whole game or nothing. That suits a test which needs a finished game, but it gives no way to stop early, and stopping early is what is needed to show that the prompt belongs to the end of a game.

The second weakness is in how the counter is read. The present assertions look for a piece of text such as the key followed by :10 anywhere in defaults.json. That is a prefix match on a number. If the file holds 100, the text :10 is still found and the check passes; with :11, a saved 110 passes in the same way. Only the check for :0 is tight in practice, since a whole number does not normally start with a zero followed by more digits.

The third gap concerns the answers. The test for "Rate now" checks that the final screen carries the store link, while the run that answers "Later" throws its transcript away and looks only at the counter. If "Later" opened the store as well as resetting the count, that test would not notice. The same question applies to "No, thanks", which is the remaining way to turn the prompt down.

For the first gap I pull the three moves out into LosingMoves and the script building into Game, which takes any list of moves. FoolsMate then becomes Game (LosingMoves). Another option is to cut the finished FoolsMate array with Take, but then each test has to know that four opening commands come first and that every move takes two commands. Counting in moves is clearer and does not break if the opening changes.

FoolsMate has to keep its name, its type and its contents, because the score tests also pass it to their own app. It still comes out as the same ten commands in the same order: four to open the game, then a drag and a wait for each of the three moves. Static fields are initialised in the order they are written, so LosingMoves has to be declared above FoolsMate. Otherwise FoolsMate would be built from null.

Worked through, Game with only the first move gives the four opening commands, then "drag boardView 250.9375 296.5625 250.9375 250.9375", then "wait 1500". Those numbers are the centres of f2 and f3 as Centre computes them. The present FoolsMate begins with exactly these six commands and carries on with the other two moves. So a shortened game is a true prefix of the full one, not a different way of playing.

The new theory for unfinished games seeds the counter at 10 and plays none, one or two of the moves. The seed matters: it is the value from which a complete game does bring the prompt, so a low count cannot be the reason for the silence. The case with no moves also covers a prompt that would appear as soon as a game opens. I check only that the prompt is missing, because whether an abandoned game counts as a round is a separate question that these tests need not settle.

For the counter I add RoundsSaved, which reads defaults.json, picks out the digits after the key and returns them as an integer. With a saved 100, the present check for :10 passes, while Assert.Equal (10, RoundsSaved (...)) fails and reports 100. With a saved 10 both pass. The greedy digit match takes the whole number, so no longer number can pass as a shorter one.

I prefer a small pattern to a full JSON parse here. The present checks depend only on the key and its value standing next to each other in the text, and the pattern depends on exactly the same thing. A parser would also need to know where in the document the key lives, and I would rather not build that assumption into a helper. If the key is missing, an explicit assertion prints the file's contents, which says far more than a format error from parsing an empty string.

RoundsSaved takes the home folder as a string and not the app object. The home folder is all it needs, and every caller already has it at hand as app.Home, tenth.Home, later.Home or again.Home. The pattern class is written with its full name, in the same way as System.IO is written in these tests, so the using lines at the top stay as they are.

Turning the prompt down gets its own theory with the answers 1 and 2, "Later" and "No, thanks". It first checks that the prompt did appear, because a missing prompt would make the second check pass for nothing. Then it checks that the final screen carries no opened web link. I look for the start of a url line and not for the store's address, so that a wrong web link of any kind fails too.

I leave the counter out of the "No, thanks" case on purpose. Nothing in these lines says what value that answer should save, and a guess would turn an assumption into a requirement. "Later" is different: the present test already states that it puts the count back to 0 and not on to 21, and that stays checked, now as an exact number.

The "Later" test also goes one step further. It seeds a new app with the count that the previous run saved, plays the same game, and expects no prompt and a saved count of 1. This shows what the reset is for: the player is left alone again. I use a new app and not a second run of the same one, because whether a driver can be run twice still has to be checked, while seeding through SettingsTests.With is already how these tests start.

The cost is running time, since each new case plays at least part of a game with real waits in the script. Five theory cases and one further game seem a fair price for covering both ends of the prompt. The comment at the top of the tests also has to change, because it says that the rating tests play a short game and then read the saved file, and some of them now stop early or look only at the screen.

@@ -3,9 +3,9 @@
  * rows, board drags, waits and alert choices) and searching the printed screen transcript. Two
  * tests skip the driver: they build controllers from the Main storyboard and either pump the
  * host's main loop by reflection or count gesture recognizers directly. The rating tests seed the
- * rounds counter, play a short game and then read the saved defaults.json under the app's home
- * folder. The "Server" collection makes xUnit run these tests one after another, never in parallel
- * with others in that collection.
+ * rounds counter, play a short game, whole or cut short, and then check the prompt, the opened
+ * link or the counter saved in defaults.json under the app's home folder. The "Server" collection
+ * makes xUnit run these tests one after another, never in parallel with others in that collection.
  */
 using System.Globalization;
 using System.Linq;
@@ -30,9 +30,35 @@
 		/// </summary>
 		static string Centre (string square) => ((square[0] - 'a' + 0.5) * 365 / 8.0).ToString (CultureInfo.InvariantCulture) + " " + ((7.5 - (square[1] - '1')) * 365 / 8.0).ToString (CultureInfo.InvariantCulture);
 
+		/// <summary>
+		/// White's moves in FoolsMate, each written as its from and to squares; the game is over
+		/// after the last one. Declared above FoolsMate, which is built from it.
+		/// </summary>
+		static readonly string[] LosingMoves = { "f2f3", "c2c3", "g2g4" };
+
+		/// <summary>
+		/// The script of a game on the board: the commands that open it, then for every move a drag
+		/// between the centres of its two squares and a wait. Fewer moves leave the game
+		/// unfinished.
+		/// </summary>
+		static string[] Game (params string[] moves) => new[] { "tap onClickPlayMe:", "alert 1", "tap onClickPlay:", "wait 500" }
+			.Concat (moves.SelectMany (m => new[] { "drag boardView " + Centre (m.Substring (0, 2)) + " " + Centre (m.Substring (2, 2)), "wait 1500" })).ToArray ();
+
 		/// <summary>A game on the board that black mates in two.</summary>
-		internal static readonly string[] FoolsMate = new[] { "tap onClickPlayMe:", "alert 1", "tap onClickPlay:", "wait 500" }
-			.Concat (new[] { "f2f3", "c2c3", "g2g4" }.SelectMany (m => new[] { "drag boardView " + Centre (m.Substring (0, 2)) + " " + Centre (m.Substring (2, 2)), "wait 1500" })).ToArray ();
+		internal static readonly string[] FoolsMate = Game (LosingMoves);
+
+		/// <summary>
+		/// The rounds counter saved in defaults.json under the given home folder, read as a whole
+		/// number so that 100 is never taken for 10.
+		/// </summary>
+		static int RoundsSaved (string home)
+		{
+			var saved = System.IO.File.ReadAllText (System.IO.Path.Combine (home, "Library", "Preferences", "defaults.json"));
+			var rounds = System.Text.RegularExpressions.Regex.Match (saved, "\"REGISTRATION_ROUNDSPLAYED\":([0-9]+)");
+
+			Assert.True (rounds.Success, "No rounds counter in " + saved);
+			return int.Parse (rounds.Groups[1].Value, CultureInfo.InvariantCulture);
+		}
 
 		[Fact]
 		public void NewsShowsTheFeedAndARowOpensItsLink ()
@@ -142,6 +168,20 @@
 			Assert.Equal (new[] { 1, 0, 1, 0 }, new[] { shown, covered, back, Swipes () });
 		}
 
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		public void AnUnfinishedGamePastTenRoundsDoesNotAskForARating (int played)
+		{
+			// The seed is the one from which the whole game does bring the prompt, so only the
+			// missing moves can keep it away.
+			var app = SettingsTests.With (new { REGISTRATION_ROUNDSPLAYED = 10 });
+			var output = app.Run (Game (LosingMoves.Take (played).ToArray ()));
+
+			Assert.DoesNotContain ("Enjoying the game?", output);
+		}
+
 		[Fact]
 		public void AGameEndingPastTenRoundsAsksForARatingAndRateNowOpensTheStore ()
 		{
@@ -155,7 +195,21 @@
 			Assert.Contains ("url: https://itunes.apple.com/app/idYOUR_APP_ID", AppDriver.Last (output));
 			// The counter was raised from 10 to 11 and written to defaults.json under the app's
 			// home folder.
-			Assert.Contains ("\"REGISTRATION_ROUNDSPLAYED\":11", System.IO.File.ReadAllText (System.IO.Path.Combine (app.Home, "Library", "Preferences", "defaults.json")));
+			Assert.Equal (11, RoundsSaved (app.Home));
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		public void TurningTheRatingDownDoesNotOpenTheStore (int answer)
+		{
+			// Alert button 1 is "Later" and button 2 is "No, thanks".
+			var app = SettingsTests.With (new { REGISTRATION_ROUNDSPLAYED = 10 });
+			var output = app.Run (FoolsMate.Append ("alert " + answer).ToArray ());
+
+			// Without the prompt the second check would pass for nothing.
+			Assert.Contains ("alert: Enjoying the game?", output);
+			Assert.DoesNotContain ("url: http", AppDriver.Last (output));
 		}
 
 		[Fact]
@@ -167,10 +221,16 @@
 			var later = SettingsTests.With (new { REGISTRATION_ROUNDSPLAYED = 20 });
 
 			Assert.DoesNotContain ("Enjoying the game?", tenth.Run (FoolsMate));
-			Assert.Contains ("\"REGISTRATION_ROUNDSPLAYED\":10", System.IO.File.ReadAllText (System.IO.Path.Combine (tenth.Home, "Library", "Preferences", "defaults.json")));
+			Assert.Equal (10, RoundsSaved (tenth.Home));
 			// Alert button 1 is "Later", which puts the counter back to 0 instead of 21.
 			later.Run (FoolsMate.Append ("alert 1").ToArray ());
-			Assert.Contains ("\"REGISTRATION_ROUNDSPLAYED\":0", System.IO.File.ReadAllText (System.IO.Path.Combine (later.Home, "Library", "Preferences", "defaults.json")));
+			Assert.Equal (0, RoundsSaved (later.Home));
+
+			// A new app seeded with the count that "Later" saved plays its next round without a
+			// prompt and counts it as the first.
+			var again = SettingsTests.With (new { REGISTRATION_ROUNDSPLAYED = RoundsSaved (later.Home) });
+			Assert.DoesNotContain ("Enjoying the game?", again.Run (FoolsMate));
+			Assert.Equal (1, RoundsSaved (again.Home));
 		}
 	}
 }
